The name check for a day work-time rule accepts names that are useless in practice. A name made only of blanks passes and can be saved, and a name with blanks at either end is looked up and stored exactly as typed, so it can sit beside a rule that looks the same. The field validation also ignores the value it is asked about. Blank-only names should count as missing, surrounding blanks should neither matter for the duplicate check nor be stored, and every place that reports on the name should follow the same rules. Message texts and their timing stay as they are.

The dialog has one question to answer about a rule name: is it usable, and if not, why. Today that answer is assembled separately in five places. ExistiertDerNameBereits, ErrorNameDerBerechtigung, ErrorTextNameDerBerechtigung, ValidierungIstOk and ValidiereNameDerArbeitszeitRegel each test for emptiness first and for a clash second, with their own chain of conditions. They agree at present only because each chain happens to be written in the same order.

The weakness itself sits in the small helper behind all of them. IstArbeitszeitRegelNameGültig returns !string.IsNullOrEmpty(pName), and that is the whole definition of a valid name. Three blanks are neither null nor empty, so they count as a name. Unless a stored rule clashes, ValidierungIstOk then returns true and Speichere writes the rule, which leaves the user with a rule that appears nameless wherever its name is shown.

The second gap is in ExistiertDerName, which hands the typed text unchanged to SucheTagesprogramme. A leading blank is thus part of what is searched for, and " Frühdienst" probably does not find a stored "Frühdienst". How strictly that search compares is decided by the search itself, so I do not want to lean on it. Cleaning the text before the lookup makes the result independent of blanks in the input.

The third gap is in ValidiereNameDerArbeitszeitRegel. It takes pName but never uses it; both of its checks read ArbeitszeitregelTag.Name. As long as the field has already written its value to the rule, nobody notices. If the form ever validates a value before the rule has received it, the message describes the previous name. A validation function should judge the value it is given, so pName becomes the input there.

I could replace IsNullOrEmpty with IsNullOrWhiteSpace and stop. That would refuse three blanks, but it would leave surrounding blanks in the lookup and in the stored name, and the five chains would still be five. Adding a trim to each chain would be worse, since forgetting one would make the error text and the save decision contradict each other. Both rules belong in one place.

So I introduce a single check, PrüfeName, that returns one of three outcomes through a private enum, NamensBefund: Gültig, Fehlt or BereitsVergeben. Two booleans would allow a combination that makes no sense, a name that is both missing and taken, and the present ExistiertDerNameBereits has to guard against precisely that by returning false for an empty name. With one outcome the guard is no longer needed, because the check finishes with Fehlt before any lookup happens.

The cleaning goes into BereinigeName, which treats null as an empty string and trims both ends. Blanks inside a name stay, because "Früh Samstag" is an ordinary name and I have no reason to alter what lies between words. PrüfeName uses the cleaned text for the emptiness test and for the search, and Speichere uses the same helper for what it stores, so the checked text and the stored text cannot differ.

Take "   " as input on a new rule. Under the present lines IsNullOrEmpty gives false, IstDerNameArbeitszeitGültig is true, and the outcome rests on whether the search finds a rule with that text; with no hit the save goes through. Under the new lines BereinigeName gives an empty string, PrüfeName gives Fehlt, ValidierungIstOk returns false, and the error text is the one for the key "Bitte Name eingeben".

Now take " Frühdienst " on a new rule while "Frühdienst" is stored. Today the search receives the text with both blanks, and without a hit the rule is saved under that padded name. Afterwards the search receives "Frühdienst", finds the stored rule, and the outcome is BereitsVergeben. If no such rule exists, the new one is saved as "Frühdienst". For an already clean name such as "Spätdienst" the search argument and the stored text are what they are now.

The distinction between existing and new rules has to survive. For an existing rule a hit with its own Id must not count, otherwise saving it without renaming would fail; for a new or duplicated rule any hit counts. PrüfeName keeps both branches and still chooses between them by mArbeitszeitRegelIstBestehend. The comment on that field names ExistiertDerName, which gives way to the shared check, so the comment has to name the new method instead.

The two duplicate messages need care. ErrorTextNameDerBerechtigung uses the key "NameExistiertBereits", whereas the form validation uses the longer "Eine Arbeitszeitregel mit diesem Namen existiert bereits". Unifying them would be tidy, but it would change a text the user reads, and that is not the purpose here. MeldungZumBefund therefore takes the key for the taken case as a parameter and only shares the key for the missing case. It returns null for a valid name, which is what the validation function must return, and the error text property turns that null into an empty string.

The timing also has to remain. ErrorNameDerBerechtigung, ErrorTextNameDerBerechtigung and the validation function are silent until ValidierungsfehlerAnzeigen is set, and ValidierungIstOk sets it before calling Form.Validate. I keep those early returns outside PrüfeName, because ExistiertDerNameBereits and the save decision must answer regardless of whether errors are already being displayed. The dialog calls ValidierungIstOk and then Speichere, which validates again; both calls reach the same verdict, and the name is cleaned only after the second one succeeds.

Two consequences deserve mention. A rule whose stored name already has surrounding blanks loses them the next time it is saved, and that save is refused if another rule holds the clean name. Conversely, a rule stored earlier with a leading blank may still escape the search until it has been saved once, since only the searched text is cleaned and not the stored ones. Migrating old data is a separate matter. Assigning Name in Speichere presumes a setter, which the rule probably has, since the dialog exists to edit it.

Tests should pin the outcomes and not the helper methods. A blank-only name makes ValidierungIstOk return false and yields the missing-name text, not the duplicate one. A padded copy of a stored name is refused on a new rule, while an existing rule can be saved under its own name. A padded unique name is stored without its blanks. ValidiereNameDerArbeitszeitRegel should be called with a value that differs from ArbeitszeitregelTag.Name and must judge the value passed in, and it must return null before the first validation run.

@@ -2,8 +2,10 @@
  * Backs the dialog for editing one day work-time rule (a TTagesprogramm and its TPParameter). The
  * constructor opens a single change context and picks an existing rule, a duplicate or a new one.
  * It reads the booking types that the rule can reference and hands the rule to one sub-model per
- * section. The properties then read and write RegelParameter directly. Speichere validates the
- * name, writes RegelParameter back onto the rule and saves the whole context.
+ * section. The properties then read and write RegelParameter directly. PrüfeName is the one place
+ * that judges a rule name; the error properties, the form validation and Speichere all rely on it.
+ * Speichere stores the name without surrounding blanks, writes RegelParameter back onto the rule
+ * and saves the whole context.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -18,6 +20,28 @@
 {
     public class AZRegelTagDetailDialogModell
     {
+        /// <summary>
+        /// Outcome of the name check. There is always exactly one, so a missing name can never be
+        /// reported as a duplicate at the same time.
+        /// </summary>
+        private enum NamensBefund
+        {
+            /// <summary>
+            /// The name can be saved.
+            /// </summary>
+            Gültig,
+
+            /// <summary>
+            /// Nothing was entered, or nothing but blanks.
+            /// </summary>
+            Fehlt,
+
+            /// <summary>
+            /// Another stored rule already has this name.
+            /// </summary>
+            BereitsVergeben
+        }
+
         private readonly TSZKontext mKontext;
 
         private TSZStrings Strings;
@@ -29,7 +53,7 @@
         private TSZDB? mDBZumÄndern;
 
         /// <summary>
-        /// Chooses the name-uniqueness rule in ExistiertDerName: an existing rule may keep its own
+        /// Chooses the name-uniqueness rule in PrüfeName: an existing rule may keep its own
         /// name, while a new or duplicated one may not match any stored name.
         /// </summary>
         private bool mArbeitszeitRegelIstBestehend;
@@ -163,23 +187,17 @@
 
         public bool ValidierungsfehlerAnzeigen { get; private set; }
 
-        public bool IstDerNameArbeitszeitGültig => IstArbeitszeitRegelNameGültig(ArbeitszeitregelTag.Name);
-
-        /// <summary>
-        /// Reports false for an empty name, so a missing name is reported only through the validity
-        /// check and never also as a duplicate.
-        /// </summary>
-        public bool ExistiertDerNameBereits
-        {
-            get
-            {
-                if (!IstDerNameArbeitszeitGültig)
-                {
-                    return false;
-                }
-                return ExistiertDerName(ArbeitszeitregelTag.Name);
-            }
-        }
+        /// <summary>
+        /// Only tells whether a name was entered at all; a name made of blanks counts as missing.
+        /// Whether the name is still free is answered by ExistiertDerNameBereits.
+        /// </summary>
+        public bool IstDerNameArbeitszeitGültig => BereinigeName(ArbeitszeitregelTag.Name).Length > 0;
+
+        /// <summary>
+        /// Reports false for a missing name, so a missing name is reported only through the
+        /// validity check and never also as a duplicate.
+        /// </summary>
+        public bool ExistiertDerNameBereits => PrüfeName(ArbeitszeitregelTag.Name) == NamensBefund.BereitsVergeben;
 
         /// <summary>
         /// Stays false until ValidierungIstOk has run once, so the field is not shown in error
@@ -193,15 +211,7 @@
                 {
                     return false;
                 }
-                if (!IstArbeitszeitRegelNameGültig(ArbeitszeitregelTag.Name))
-                {
-                    return true;
-                }
-                if (ExistiertDerName(ArbeitszeitregelTag.Name))
-                {
-                    return true;
-                }
-                return false;
+                return PrüfeName(ArbeitszeitregelTag.Name) != NamensBefund.Gültig;
             }
         }
 
@@ -217,15 +227,8 @@
                 {
                     return string.Empty;
                 }
-                if (!IstDerNameArbeitszeitGültig)
-                {
-                    return Strings["Bitte Name eingeben"];
-                }
-                if (ExistiertDerNameBereits)
-                {
-                    return Strings["NameExistiertBereits"];
-                }
-                return string.Empty;
+                NamensBefund lBefund = PrüfeName(ArbeitszeitregelTag.Name);
+                return MeldungZumBefund(lBefund, "NameExistiertBereits") ?? string.Empty;
             }
         }
 
@@ -353,35 +356,73 @@
         }
 
         /// <summary>
-        /// Liefert, ob der Name bereits existiert.
-        /// </summary>
-        /// <param name="pName">Name.</param>
-        /// <returns>True, wenn der Name existiert.</returns>
-        private bool ExistiertDerName(string pName)
-        {
-            // Looks up stored rules by name.
-            List<TTagesprogramm> azList = mDBZumÄndern.SucheTagesprogramme(pName);
-            if (!mArbeitszeitRegelIstBestehend)
+        /// Entfernt die Leerzeichen am Anfang und am Ende eines Namens.
+        /// </summary>
+        /// <param name="pName">Der eingegebene Name, kann <c>null</c> sein.</param>
+        /// <returns>
+        /// Der Name, wie er geprüft und gespeichert wird.
+        /// Leer, wenn nichts ausser Leerzeichen eingegeben wurde.
+        /// </returns>
+        private static string BereinigeName(string? pName)
+        {
+            // Blanks between words belong to the name and are kept.
+            return (pName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Arbeitszeitregel unter dem Namen gespeichert werden kann.
+        /// </summary>
+        /// <param name="pName">Der eingegebene Name, kann <c>null</c> sein.</param>
+        /// <returns>Der Befund zum Namen.</returns>
+        private NamensBefund PrüfeName(string? pName)
+        {
+            string lName = BereinigeName(pName);
+            if (lName.Length == 0)
+            {
+                // Decided before the lookup, so a missing name never reaches the database.
+                return NamensBefund.Fehlt;
+            }
+
+            // Looks up stored rules by the name as it would be saved.
+            List<TTagesprogramm> lGleichnamige = mDBZumÄndern.SucheTagesprogramme(lName);
+            bool lIstVergeben;
+            if (mArbeitszeitRegelIstBestehend)
+            {
+                // An existing rule is skipped by Id, so saving it again under its own name is
+                // allowed. Example: renaming rule A to the name of rule B finds B, whose Id
+                // differs, and the name counts as taken.
+                lIstVergeben = lGleichnamige.Any(az => az.Id != ArbeitszeitregelTag.Id);
+            }
+            else
             {
                 // A new or duplicated rule is not yet one of the stored rules, so any hit counts
                 // as a clash.
-                return azList.Count() > 0;
-            }
-
-            // An existing rule is skipped by Id, so saving it again under its own name is allowed.
-            // Example: renaming rule A to the name of rule B finds B, whose Id differs, and
-            // returns true.
-            return azList.Where(az => az.Id != ArbeitszeitregelTag.Id).Any();
-        }
-
-        /// <summary>
-        /// Liefert, ob der Name der Arbeitszeitregel gültig ist.
-        /// </summary>
-        /// <param name="pName">Name</param>
-        /// <returns>True, wenn der Name gültig ist.</returns>
-        private bool IstArbeitszeitRegelNameGültig(string pName)
-        {
-            return !string.IsNullOrEmpty(pName);
+                lIstVergeben = lGleichnamige.Any();
+            }
+
+            return lIstVergeben ? NamensBefund.BereitsVergeben : NamensBefund.Gültig;
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung zu einem Befund.
+        /// </summary>
+        /// <param name="pBefund">Der Befund aus der Namensprüfung.</param>
+        /// <param name="pSchlüsselVergeben">
+        /// Schlüssel des Textes für einen bereits vergebenen Namen. Das Eingabefeld und die
+        /// Formularvalidierung verwenden dafür unterschiedliche Texte.
+        /// </param>
+        /// <returns>Die Fehlermeldung oder <c>null</c>, wenn der Name gültig ist.</returns>
+        private string? MeldungZumBefund(NamensBefund pBefund, string pSchlüsselVergeben)
+        {
+            switch (pBefund)
+            {
+                case NamensBefund.Fehlt:
+                    return Strings["Bitte Name eingeben"];
+                case NamensBefund.BereitsVergeben:
+                    return Strings[pSchlüsselVergeben];
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -410,33 +451,27 @@
         public bool ValidierungIstOk()
         {
             // Switched on first so that the error properties and ValidiereNameDerArbeitszeitRegel
-            // start reporting from this call onward. The return value depends only on the two name
-            // checks below, not on the form's own validation.
+            // start reporting from this call onward. The return value depends only on the name
+            // check below, not on the form's own validation.
             ValidierungsfehlerAnzeigen = true;
             Form.Validate();
 
-            if (!IstDerNameArbeitszeitGültig)
+            return PrüfeName(ArbeitszeitregelTag.Name) == NamensBefund.Gültig;
+        }
+
+        /// <summary>
+        /// Speichere im Dialog veränderten Wert in die Datenbank.
+        /// </summary>
+        public bool Speichere()
+        {
+            if (!ValidierungIstOk())
             {
                 return false;
             }
-            if (ExistiertDerNameBereits)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Speichere im Dialog veränderten Wert in die Datenbank.
-        /// </summary>
-        public bool Speichere()
-        {
-            if (!ValidierungIstOk())
-            {
-                return false;
-            }
-
+
+            // The validation judged the name without surrounding blanks, so exactly that text is
+            // stored and later lookups compare against it.
+            ArbeitszeitregelTag.Name = BereinigeName(ArbeitszeitregelTag.Name);
             // Assigns the edited parameters back onto the rule before the context is saved.
             ArbeitszeitregelTag._TPParameter = RegelParameter;
             // Saves everything tracked by mDBZumÄndern, including a newly created or duplicated
@@ -462,19 +497,11 @@
                 return null;
             }
 
-            if (!IstDerNameArbeitszeitGültig)
-            {
-                return Strings["Bitte Name eingeben"];
-            }
-
-            // Both checks read ArbeitszeitregelTag.Name. The duplicate message uses a different
-            // string key than ErrorTextNameDerBerechtigung.
-            if (ExistiertDerName(ArbeitszeitregelTag.Name))
-            {
-                return Strings["Eine Arbeitszeitregel mit diesem Namen existiert bereits"];
-            }
-
-            return null;
+            // Judges the value handed in by the form, which need not have reached
+            // ArbeitszeitregelTag.Name yet. The duplicate message uses a different string key than
+            // ErrorTextNameDerBerechtigung.
+            NamensBefund lBefund = PrüfeName(pName);
+            return MeldungZumBefund(lBefund, "Eine Arbeitszeitregel mit diesem Namen existiert bereits");
         }
 
         /// <summary>
